Loading a document from a file or a byte array reports its progress step by step as elements are read. Loading the same document from an XML string reports nothing until it is finished, then jumps straight to 100. With a large string, a progress display looks frozen for the whole load.

Loading from a string should report its percentage along the way, by the same rules as the other loads: only when the value changes, and ending at 100 after a successful load. Loads without a progress receiver and loads from a stream must behave as they do now.

Progress in the element branch of Read depends on a stream. The condition there is progress != null && stream != null && stream.Length > 0, and the percentage comes from stream.Position and stream.Length. When the input is a TextReader the stream is null, so the block is skipped for every element and the only report left is the closing setPos(100) before return true.

This affects real callers. Loading from an XML string passes a StringReader together with the same progress receiver that the stream loads use, so the receiver arrives in Read and is never used until the end. Setting the XML of a node also goes through a TextReader, but it passes null for progress, so it has no need of any of this.

The cause is that a plain TextReader offers neither a position nor a length. To get a percentage I need both. The length is easy once the text is held as a string, and the position is simply how many characters the XML reader has taken so far. A small TextReader over a string that counts what it hands out gives exactly that, so I add PositionReader as a private nested class.

The other route that suggests itself is to encode the text into a MemoryStream and let the existing stream branch do the work. I reject it because a string may carry an XML declaration naming an encoding that does not match the bytes I would produce. A text input has no bytes to decode, while a byte input makes the parser look at that declaration. Such a detour could turn a document that loads today into an error, only for the sake of a progress display. Line numbers from the reader are no good either, since a document may sit on a single line.

I only build the counting reader when there is a progress receiver and no stream. Everyone else keeps the reader they passed in. ReadToEnd on a StringReader that has not been read from should cost next to nothing, as the whole text is already in memory. The parameter text is then pointed at the new reader, so the creation of the XmlReader needs no further condition.

The arithmetic should not exist twice, so I move it into ReportProgress, which takes the last reported value, a position and a length, and returns the value to remember. It keeps the cap at 100, the integer division and the test against the last value. A length of zero or less returns the last value without a report, which is what the old stream.Length > 0 condition does for streams. The parameters are long, so multiplying a position by 100 does not overflow for a long string.

Take a string of 40,000 characters, and suppose the parser has taken 4,096 of them when it delivers the first element. Under the present lines nothing is reported there. Under the new ones the value is 4096 * 100 / 40000, which is 10, so setPos(10) is called. At 20,480 characters taken it is 51. Elements that come out of the same block give the same number and stay silent, because the value equals lastPos.

Take the tiny string <a><b/></a>, which has 11 characters. The parser probably takes it whole before the first element, so the position is 11 of 11 and setPos(100) is called at element a. Element b gives 100 again and is silent, and the closing check finds lastPos at 100 and adds nothing. The receiver still gets a single 100, only earlier than today. The percentage measures the text taken in, not the nodes built, and that is equally how the stream branch measures it.

One consequence deserves a mention. A string that turns out not to be valid XML can now produce reports before the load fails, where today it produces none. A short broken string may even report 100 and then fail, if an element comes before the fault. That matches the stream rule, where the report also follows each element and the error comes later, so I accept it and do not hold reports back. The return value remains the thing that tells success.

A test should load a string well beyond one parser block with a recording receiver and check that there are values below 100, that they never fall, that none repeats and that the last is 100. It should also load the tiny string and expect exactly one 100, load with no receiver, and compare the nodes from a string and from a byte array of the same document. A stream load ought to give the same sequence of values as before. PositionReader also needs its Peek and single-character Read to return -1 at the end, as any TextReader does.

@@ -13,9 +13,45 @@
 {
 	const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
 
+	/// <summary>A reader of a text that knows how much of it has been taken, which a plain TextReader does not tell.</summary>
+	sealed class PositionReader : TextReader
+	{
+		readonly string m_Text;
+
+		internal PositionReader(string text)
+		{
+			m_Text = text;
+		}
+
+		internal int Position { get; private set; }
+
+		internal int Length
+		{
+			get { return m_Text.Length; }
+		}
+
+		public override int Peek()
+		{
+			return Position < m_Text.Length ? m_Text[Position] : -1;
+		}
+
+		public override int Read()
+		{
+			return Position < m_Text.Length ? m_Text[Position++] : -1;
+		}
+
+		public override int Read(char[] buffer, int index, int count)
+		{
+			int taken = Math.Min(count, m_Text.Length - Position);
+			m_Text.CopyTo(Position, buffer, index, taken);
+			Position += taken;
+			return taken;
+		}
+	}
+
 	/// <summary>
 	/// Reads a whole document into its root, or (fragment) the content of a node; false, with an error, when
-	/// the data is not XML.
+	/// the data is not XML. The progress is the percentage of the stream or text taken in so far.
 	/// </summary>
 	internal static bool Read(uint target, Stream stream, TextReader text, bool fragment, G_Progress progress)
 	{
@@ -30,6 +66,9 @@
 			ConformanceLevel = fragment ? ConformanceLevel.Fragment : ConformanceLevel.Document,
 		};
 		G_CallBack callBack = CallBackOf(target);
+		PositionReader counted = null;
+		if (progress != null && stream == null)
+			text = counted = new PositionReader(text.ReadToEnd());
 		Stack<uint> open = new Stack<uint>();
 		int lastPos = -1;
 		try
@@ -61,12 +100,10 @@
 								EndElement(node, callBack);
 							else
 								open.Push(node);
-							if (progress != null && stream != null && stream.Length > 0)
-							{
-								int pos = (int)Math.Min(100, stream.Position * 100 / stream.Length);
-								if (pos != lastPos)
-									progress.setPos(lastPos = pos);
-							}
+							if (progress != null && stream != null)
+								lastPos = ReportProgress(progress, lastPos, stream.Position, stream.Length);
+							else if (counted != null)
+								lastPos = ReportProgress(progress, lastPos, counted.Position, counted.Length);
 							break;
 						case XmlNodeType.EndElement:
 							EndElement(open.Pop(), callBack);
@@ -99,6 +136,17 @@
 		return true;
 	}
 
+	/// <summary>Reports the percentage read when it differs from the last one; gives the one to remember.</summary>
+	static int ReportProgress(G_Progress progress, int lastPos, long position, long length)
+	{
+		if (length <= 0)
+			return lastPos;
+		int pos = (int)Math.Min(100, position * 100 / length);
+		if (pos != lastPos)
+			progress.setPos(pos);
+		return pos;
+	}
+
 	static G_CallBack CallBackOf(uint node)
 	{
 		for (; node != 0; node = GaebEngine.Parent(node))
